When three or more teleporter pads carry the same label, players only ever bounce between the first two of them on the map. Any further pad with that label can be left but never arrived at. Repeated use should visit every pad sharing the label in turn and come back round. Labelled pairs, and pads with no labelled partner, must keep working as they do now.

GetDestination handles a labelled pad by walking Map._teleporters from the start and returning the first entry that is not this pad and has the same Label. Where the current pad sits in the list plays no part in that search. With two pads per label this is fine, since there is only one possible answer. With more, the search always lands on the earliest match, so every pad except the first points to the first, and the first points to the second.

Take a list of A, B and C, all labelled "mine". Today A gives B, B gives A and C gives A, so nothing ever leads to C. If the search starts just after the current pad and wraps, A gives B, B gives C and C gives A: for C the index is 2, and one step on is 3 % 3, which is 0. That is the result I want, and it is a visible change for groups of three or more: B used to send the player back to A and now sends them on to C.

The fallback at the end of the method already steps forward from IndexOf(this) with a modulo, so the labelled case can follow the same ordering and the two rules read alike. Picking a random partner would also make C reachable, but the trip would be unpredictable, and it could give different answers if more than one machine works out the destination. Remembering the last pad visited would need state that the list order makes unnecessary. I move the index lookup above the label check so both paths share it, and put the labelled search in a small private helper that returns null when there is no partner.

The loop bounds need some care. Offsets run from 1 up to and including the list count. For a pad that is in the list, the last offset comes back to the pad itself, and the check against this rejects it. If IndexOf ever returns -1, the offsets cover positions 0 to count - 1, so every entry is still examined, as the present loop does. A labelled pad with no partner still drops through to the next pad on the map: with P "mine", Q "farm" and R "mine", Q goes to R before and after. Unlabelled pads skip the search entirely, as now.

The class summary speaks of "the pad with the same label", which suggests a single partner, so it should describe the cycle and the fallback. The signature of GetDestination stays put, and the factory and the chunk code only construct the class or test for its type, so neither is affected. A test should pin the full A, B, C, A cycle, a labelled pair separated by an unrelated pad going both ways, and the lone-label fallback.

@@ -6,8 +6,9 @@
 namespace SignsOfLife.Prefabs.StaticPrefabs
 {
     /// <summary>
-    /// Teleporter pad. Using it sends the player to the pad with the same label, or to the next
-    /// pad on the map when it has none.
+    /// Teleporter pad. Using it sends the player to the next pad with the same label, going back
+    /// to the first one after the last. A pad without a label, or whose label no other pad shares,
+    /// leads to the next pad on the map.
     /// </summary>
     class SP_Teleporter : RiggedStaticPrefab
     {
@@ -28,18 +29,34 @@
             {
                 return null;
             }
+            int index = Map._teleporters.IndexOf(this);
             if (!string.IsNullOrEmpty(Label))
             {
-                foreach (StaticPrefab teleporter in Map._teleporters)
+                StaticPrefab partner = GetNextWithSameLabel(index);
+                if (partner != null)
                 {
-                    if (teleporter != this && teleporter.Label == Label)
-                    {
-                        return teleporter;
-                    }
+                    return partner;
                 }
             }
-            int index = Map._teleporters.IndexOf(this);
             return Map._teleporters[(index + 1) % Map._teleporters.Count];
+        }
+
+        /// <summary>
+        /// Searches from the pad after the given index, wrapping around, so that every pad
+        /// sharing the label gets its turn. Returns null when no other pad has the label.
+        /// </summary>
+        private StaticPrefab GetNextWithSameLabel(int index)
+        {
+            int count = Map._teleporters.Count;
+            for (int offset = 1; offset <= count; offset++)
+            {
+                StaticPrefab teleporter = Map._teleporters[(index + offset) % count];
+                if (teleporter != this && teleporter.Label == Label)
+                {
+                    return teleporter;
+                }
+            }
+            return null;
         }
 
         public override void RightClicked(float globalMouseX, float globalMouseY)
